Every column method that can return a view-qualified name spells out for itself how the view name and the column name are joined. The same expression stands eleven times, so a slip in one copy, or a later correction that misses one, would give a single column a malformed qualified name while the rest stay right. All of today's copies agree. The rule for forming a qualified name should exist once, and every column should follow it. Each method must keep its name, its optional argument and the exact text it returns, both bare and qualified.

Each Fn method here loads a column name from SchemaDef into rent, and when includeTableName is true it overwrites rent with SchemaDef.TableOrViewName, a dot and the old rent. That last expression is written out in full in all eleven methods, from FnGUID to FnIsPrimaryAppearance. I have compared the copies and they are identical, so no caller gets a wrong name today. This is a weakness in how the logic is held rather than a wrong result, and I want to say so plainly instead of presenting it as a failure.

The cause is that the joining rule has no home of its own. The only comment on it inside a method body is the one in FnGUID, which says the prefix is joined with a single dot and no spaces. The other ten methods depend on the same fact without stating it. If one copy lost its dot or gained a space, the compiler would accept it, since any string is as good as any other to it. The mistake would only surface when a query used that one column in its qualified form, probably far from this class.

I will give the rule one private static method, WithTableName, which takes a column name and returns it behind the view name and a dot. Static suits it because it needs nothing from the instance, and private keeps the public surface as it is. Each Fn method then assigns rent from WithTableName(rent) inside its existing condition. What remains particular to each method is the column it picks, which is the only thing that ought to differ between them.

I considered passing includeTableName into the shared method as well and reducing each body to one return statement. That would be shorter, but it rewrites every body in full for little extra safety, because the condition is a plain boolean test and the text being built is the part where a quiet slip can hide. It would also make the shared method sometimes qualify and sometimes not, which is harder to name well. Keeping the test where it is leaves WithTableName with exactly one meaning.

Take the GUID column. With FnGUID(true), rent starts as "GUID", the present expression puts the view name and a dot in front, and the result is "DirectoryNumberAppearances.GUID". Under the new form rent also starts as "GUID", WithTableName receives that value, and it returns the same "DirectoryNumberAppearances.GUID". With FnGUID() the argument is false, the branch is skipped both before and after, and "GUID" comes back without the shared method being called at all.

The edge cases are few, because the operands and their order do not change. The shared method concatenates the same three pieces, so whatever SchemaDef supplies is treated just as it is now, and no trimming, bracketing or checking creeps in. Calls still leave nothing behind on the instance, so their order does not matter. The cost is one small static call per qualified name, which is negligible beside the string concatenation that already happens there.

The comment in FnGUID has to move with the logic. Its remark about the dot and the spaces describes the join, so it belongs beside WithTableName, together with the fact that nothing is quoted. What stays in FnGUID is the part about the condition: only true changes the result. Leaving the whole sentence behind would describe an expression that no longer stands in that method.

A test should call each of the eleven methods with true and compare the result with TableOrViewName(), a dot and the same method's bare result. That catches a method that forgets to qualify, but not one that reads the wrong column, so I would also pin the literal "DirectoryNumberAppearances.GUID" and the expected bare name of every column. Calling each method with no argument and with an explicit false should give equal strings. Such tests should pass equally before and after, which is the point of a change meant to be invisible to callers.

@@ -12,6 +12,12 @@
         {
             return SchemaDef.TableOrViewName;
         }
+        // The one place where the view name and a column name are joined: a single dot, no spaces
+        // and no quoting, so "GUID" becomes "DirectoryNumberAppearances.GUID".
+        private static string WithTableName(string columnName)
+        {
+            return SchemaDef.TableOrViewName + "." + columnName;
+        }
         /// <summary>
         /// With the default false, the bare name comes back, and FnGUID(true) returns
         /// "DirectoryNumberAppearances.GUID". Every Fn method below follows this same pattern.
@@ -19,11 +25,10 @@
         public string FnGUID(bool includeTableName = false)
         {
             string rent = SchemaDef.FdGUID;
-            // Only true changes the result, and the prefix is joined with a single dot and no
-            // spaces.
+            // Only true changes the result.
             if (includeTableName)
             {
-                rent = SchemaDef.TableOrViewName + "." + rent;
+                rent = WithTableName(rent);
             }
             return rent;
         }
@@ -32,7 +37,7 @@
             string rent = SchemaDef.FdSiteGUID;
             if (includeTableName)
             {
-                rent = SchemaDef.TableOrViewName + "." + rent;
+                rent = WithTableName(rent);
             }
             return rent;
         }
@@ -41,7 +46,7 @@
             string rent = SchemaDef.FdSwitchGUID;
             if (includeTableName)
             {
-                rent = SchemaDef.TableOrViewName + "." + rent;
+                rent = WithTableName(rent);
             }
             return rent;
         }
@@ -50,7 +55,7 @@
             string rent = SchemaDef.FdDirectoryLineGUID;
             if (includeTableName)
             {
-                rent = SchemaDef.TableOrViewName + "." + rent;
+                rent = WithTableName(rent);
             }
             return rent;
         }
@@ -59,7 +64,7 @@
             string rent = SchemaDef.FdPrimaryNumber;
             if (includeTableName)
             {
-                rent = SchemaDef.TableOrViewName + "." + rent;
+                rent = WithTableName(rent);
             }
             return rent;
         }
@@ -72,7 +77,7 @@
             string rent = SchemaDef.FdPort;
             if (includeTableName)
             {
-                rent = SchemaDef.TableOrViewName + "." + rent;
+                rent = WithTableName(rent);
             }
             return rent;
         }
@@ -81,7 +86,7 @@
             string rent = SchemaDef.FdButtonNumber;
             if (includeTableName)
             {
-                rent = SchemaDef.TableOrViewName + "." + rent;
+                rent = WithTableName(rent);
             }
             return rent;
         }
@@ -90,7 +95,7 @@
             string rent = SchemaDef.FdButtonType;
             if (includeTableName)
             {
-                rent = SchemaDef.TableOrViewName + "." + rent;
+                rent = WithTableName(rent);
             }
             return rent;
         }
@@ -99,7 +104,7 @@
             string rent = SchemaDef.FdDirectoryNumber;
             if (includeTableName)
             {
-                rent = SchemaDef.TableOrViewName + "." + rent;
+                rent = WithTableName(rent);
             }
             return rent;
         }
@@ -108,7 +113,7 @@
             string rent = SchemaDef.FdNumberPlanListingGUID;
             if (includeTableName)
             {
-                rent = SchemaDef.TableOrViewName + "." + rent;
+                rent = WithTableName(rent);
             }
             return rent;
         }
@@ -121,7 +126,7 @@
             string rent = SchemaDef.FdIsPrimaryAppearance;
             if (includeTableName)
             {
-                rent = SchemaDef.TableOrViewName + "." + rent;
+                rent = WithTableName(rent);
             }
             return rent;
         }
